FormatTextBox can check that a field is filled in and that its text has the right shape, but it has no way to check that a number falls within allowed limits. A quantity field set to "int+" accepts "250" even when only 1 to 100 makes sense, so every form has to parse the text and compare it again by hand. I want optional lower and upper bounds, each of which can be left unset, and a separate configurable warning for out-of-range values. Controls that set no bounds must behave exactly as they do now.

Today `Validate(bool showTooltip)` does two things. When the text is non-empty and `Match` is not null, it looks `Match` up in the shared `matchExpSet` table, or uses it as a raw pattern, and returns false with the `MatchMessage` tooltip if the regex does not match. When the text is empty and `MustInput` is set, it returns false with `noInputMessage`. Nothing else is checked, so a value that is well formed is always accepted, however large or small it is.

That is a real gap for this control, because many of its built-in patterns are numeric: "int", "int+", "num", "float", "double", "money". A font size, a weight or a freight cost can pass "num" and still be nonsense, for example 0 or 99999. Forms that use the control, such as the one that calls `txtFontSize.Validate(false)` before applying a font size, would have to parse and compare the text themselves. This duplicates logic the control is well placed to own, and the result would not get the same tooltip behaviour.

I want to add three designer-visible properties in the existing "Data" category: a minimum, a maximum, and a message for out-of-range values. The bounds are `decimal?` so "not set" is a real state and not a magic number. An unset bound means no limit on that side. When both are unset, the range check does not run at all. This keeps every existing control, and every line that sets `Match`, `MustInput`, `NoInputMessage` or `MatchMessage` in the designer files, working exactly as it does today.

I choose `decimal` over `double` because the patterns describe decimal text. "money" allows up to 12 integer digits and 6 decimals, and "double" allows up to 16 decimals. `decimal` holds these exactly, so a bound like 0.1 compares without binary rounding surprises. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The "double" pattern explicitly allows thousands groups such as "1,234.5", and "int" and "num" allow a leading sign. `NumberStyles.Number` accepts both. The invariant culture keeps '.' as the decimal point, matching every pattern in `loadMatchExp`, whatever the regional settings of the machine are. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would read "1,5" differently from what the regex meant.

I also considered expressing ranges as more regex patterns, for instance a "percent" key in `matchExpSet`. That does not scale: every range would need a hand-crafted pattern, and the table is shared and static, so per-control limits cannot live there. Bounds belong on the instance, next to `Match` and `MustInput`.

The order of checks matters. The range check runs only when the text is non-empty, and only after the format check has passed. Text that is badly formed still gets `MatchMessage`, not the range message, which is the more useful hint. Empty text never reaches the range check, so an optional field can stay blank even with bounds set. `MustInput` still decides that case with `noInputMessage`. I place the range check outside the `if (this.Match != null)` block, so bounds also apply when `Match` is null. In that case there is no format gate at all, and the parse alone decides.

If bounds are set but the text cannot be parsed as a decimal, the value is outside any range I can reason about. I return false with the range message. This happens when `Match` is empty (the empty pattern matches everything), when `Match` is a non-numeric key like "email", or when a value is too large for `decimal`. Silently passing in those cases would defeat the point of setting a limit.

Bounds are inclusive on both sides, because "between 1 and 100" normally includes 1 and 100. I do not reject a minimum greater than the maximum in the setters. The designer may set one property before the other while loading, so a setter-time check could throw on a perfectly valid final configuration. With such a pair, every value simply fails, which is easy to notice.

Some examples under the present lines. With `Match = "int+"` and the text "250", `Validate()` returns true. With `Match = "double"` and the text "1,234.5", it also returns true. Under the new lines, with `MinValue = 1` and `MaxValue = 100`, "250" passes the "int+" regex, parses to 250, exceeds 100, and returns false with the range tooltip. "050" parses to 50 and passes. "+7" parses to 7 and passes. With `Match = "double"` and `MaxValue = 1000`, "1,234.5" parses to 1234.5 and fails. "999.99" passes. With no bounds set, all of these give exactly what they give today, because the range block is skipped.

The out-of-range tooltip goes through the same `Utility.ShowToolTip(this, ..., ToolTipIcon.Warning)` call and respects `showTooltip`, just like the other two failure paths. So `Validate(false)` remains a silent check and `Validate()` still shows the warning. The default message follows the style of the existing Chinese defaults. The other properties carry a misleading `[DefaultValue("false")]`, but I give the new message its real default, and the bounds get `DefaultValue(null)`. This way the designer does not serialize unset bounds into every form that uses the control.

Apart from the new fields, properties and the branch in `Validate`, a few other parts need to change. The parse and compare goes into a small private helper so `Validate` stays readable. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment currently says a failure shows `NoInputMessage` or `MatchMessage`, and it lists only presence and pattern as the checks. Once a third message exists, that is false, so I will correct it. The XML `returns` tag on `Validate(bool)` is empty, so I will document there that true means the required, format and range checks all passed.

Nothing outside the control changes. The static `matchExpSet` and `loadMatchExp` stay as they are, since other forms read `FormatTextBox.matchExpSet["num"]` directly. No public member is renamed and no default result changes.

A test should pin down several behaviours. With no bounds, results are unchanged for a numeric and a non-numeric `Match`. The inclusive edges pass: with min 1 and max 100, "1" and "100" pass while "0" and "101" fail. Only one bound can be set. "1,234.5" is read as 1234.5 under a comma-decimal thread culture. Malformed text still fails with the format check first. Empty text with bounds set passes unless `MustInput` is true. Unparsable text with bounds set fails.

@@ -1,11 +1,13 @@
 /*
  * Extends TextBox with a check that its text is present when required and, if present, matches a
- * regular expression. The static constructor fills one shared table of named patterns, and
- * Validate looks up the Match property in that table, falling back to Match itself as the pattern.
- * A failure returns false and can show a warning tooltip with NoInputMessage or MatchMessage. The
+ * regular expression and, when MinValue or MaxValue is set, lies within those inclusive bounds as
+ * a number. The static constructor fills one shared table of named patterns, and Validate looks up
+ * the Match property in that table, falling back to Match itself as the pattern. A failure returns
+ * false and can show a warning tooltip with NoInputMessage, MatchMessage or RangeMessage. The
  * control never validates on its own, so the owning form must call Validate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,6 +48,21 @@
         /// 格式不对时提示的消息
         /// </summary>
         private string matchMessage = "格式错误，请重输";
+
+        /// <summary>
+        /// 允许的最小数值（含），为空时不限制
+        /// </summary>
+        private decimal? minValue = null;
+
+        /// <summary>
+        /// 允许的最大数值（含），为空时不限制
+        /// </summary>
+        private decimal? maxValue = null;
+
+        /// <summary>
+        /// 数值超出范围时提示的消息
+        /// </summary>
+        private string rangeMessage = "数值超出范围，请重输";
         
         /// <summary>
         /// 静态构造函数
@@ -135,13 +152,52 @@
             get { return this.matchMessage; }
             set { this.matchMessage = value; }
         }
+
+        /// <summary>
+        /// 允许的最小数值（含），为空时不限制
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [Description("允许的最小数值（含），为空时不限制；设置后输入须能按数值解析")]
+        [DefaultValue(null)]
+        public decimal? MinValue
+        {
+            get { return this.minValue; }
+            set { this.minValue = value; }
+        }
+
+        /// <summary>
+        /// 允许的最大数值（含），为空时不限制
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [Description("允许的最大数值（含），为空时不限制；设置后输入须能按数值解析")]
+        [DefaultValue(null)]
+        public decimal? MaxValue
+        {
+            get { return this.maxValue; }
+            set { this.maxValue = value; }
+        }
+
+        /// <summary>
+        /// 数值超出范围时提示的消息
+        /// </summary>
+        [Category("Data")]
+        [Browsable(true)]
+        [Description("数值超出范围时提示的消息")]
+        [DefaultValue("数值超出范围，请重输")]
+        public string RangeMessage
+        {
+            get { return this.rangeMessage; }
+            set { this.rangeMessage = value; }
+        }
         #endregion
 
         /// <summary>
         /// 验证输入的数据是否符合要求
         /// </summary>
         /// <param name="showTooltip">是否显示错误的ToolTip</param>
-        /// <returns></returns>
+        /// <returns>通过必填、格式与数值范围检查时返回 true</returns>
         public bool Validate(bool showTooltip)
         {
             // Empty text skips the format check entirely: it passes unless MustInput is set, so an
@@ -172,6 +228,19 @@
                         return false;
                     }
                 }
+                // The range applies only when at least one bound is set, and it runs after the
+                // format check so that badly formed text still gets MatchMessage.
+                if (this.minValue.HasValue || this.maxValue.HasValue)
+                {
+                    if (!IsInRange(this.Text))
+                    {
+                        if (showTooltip)
+                        {
+                            Utility.ShowToolTip(this, this.RangeMessage, ToolTipIcon.Warning);
+                        }
+                        return false;
+                    }
+                }
             }
             else if (MustInput)
             {
@@ -202,6 +271,33 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// 判断文本按数值解析后是否位于 MinValue 与 MaxValue 之间（含边界）
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>能解析且未超出已设置的边界时返回 true</returns>
+        private bool IsInRange(string text)
+        {
+            decimal value;
+            // A leading sign and thousands separators are accepted because the "int" and "double"
+            // patterns allow them; the invariant culture keeps '.' as the decimal point whatever
+            // the machine's regional settings are. Text that cannot be read as a number is out of
+            // any range.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (this.minValue.HasValue && value < this.minValue.Value)
+            {
+                return false;
+            }
+            if (this.maxValue.HasValue && value > this.maxValue.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
